When a player drags a commander skill, the cancel zone appears but looks exactly the same wherever the pointer is. The player only learns whether letting go would cancel the skill after letting go, which is too late, and near the edge of the zone it is guesswork. While a skill is being dragged, the cancel zone should visibly react when the pointer is on it and return to its normal look when the pointer leaves. Each new drag should start with the normal look. What counts as a cancel must not change.

Today the cancel zone has one visual state. OnPrepDragSkill does a single thing, GoCancelSkill?.SetActive(true), and the per-frame work in OnUpdate is the _isPlayingAnim reset followed by UpdateNodes. Neither looks at where the pointer is relative to the zone. The class comment says a release is flagged as cancelled when the pointer is on that zone, so the position matters a great deal at the end of the drag, yet nothing on screen reflects it before then.

The natural place to react is OnUpdate, since it already runs each frame behind the level and SkillManager guards. For the question itself I want TeamManager.Instance.CheckIsOnCancel(), because UICommandSkillNode finishes a drag through the parameterless OnPointUp, which probably relies on the same check. A hint that used its own geometry could disagree with the outcome at the border, and that would be worse than no hint. It still has to be confirmed that CheckIsOnCancel is a plain query, as it would now be asked every frame of a drag instead of once.

I considered enlarging the zone on hover, which is the usual flourish and easy with DOTween. I reject it because the zone's transform probably feeds the hit test: scaling it up would widen the area that cancels as soon as the pointer touches it, so a release just outside the old edge would start cancelling. A colour change leaves the rect alone. I also prefer tinting through each graphic's canvasRenderer over writing Graphic.color, since the renderer colour is multiplied on top of the authored one and putting it back is simply Color.white. No original colours have to be remembered.

The graphics can be collected once in OnInit. UI_StartBtn_CMSBtnBinder.GetComponents(this) runs first there and assigns GoCancelSkill, so the lookup comes after it. I pass true to GetComponentsInChildren because the zone is probably inactive until the first drag, and an active-only search would then return nothing. The existing call on GoCancelSkill is null-conditional, so I keep tolerating a missing zone: the array starts empty and the lookup is skipped in that case.

Take a graphic in the zone with an authored colour of (0.8, 0.8, 0.8). At present it is drawn that way for the whole drag, whether the pointer is on the zone or far from it. With a tint of (1, 0.5, 0.5) it stays (0.8, 0.8, 0.8) while CheckIsOnCancel returns false and becomes (0.8, 0.4, 0.4) on the next update where it returns true. Moving off again brings back (0.8, 0.8, 0.8). I remember the last state so the renderers are only touched when the answer flips, not on every frame.

The case that needs care is a drag that ends on the zone. The zone is then hidden while tinted, and the next drag would open with a stale tint. Resetting in OnPrepDragSkill covers this however the previous drag ended, so the release paths need no extra work. While the zone is inactive the check is skipped altogether, which means nothing extra is asked of TeamManager between drags.

Order inside OnUpdate matters slightly. I put the hint after UpdateNodes, so if ticking a node happens to end a drag and hide the zone, the hint sees it inactive and stops. The guards above it also mean there is no hint without a current level or a SkillManager. That seems acceptable, since a skill drag probably makes no sense in either case.

A test should drive the pointer onto the zone and off it and pin the renderer colour as the tint and then white. It should also release on the zone, start another drag with the pointer elsewhere, and find white from the start. A last check compares the zone's RectTransform before and during the hint and expects no difference, because that is what keeps the cancel decision as it is.

@@ -3,7 +3,8 @@
  * OnStartChange to the warning and battle-start events, which slides the start panel in while the
  * fight list has units, and forwards skill ready, cell and release events to the team's
  * CommonSkillMgr. OnClickStart runs the transition, begins the battle and swaps the panel for the
- * skill nodes, which OnUpdate ticks only while the level is in battle. OnPointUp ends a drag with
+ * skill nodes, which OnUpdate ticks only while the level is in battle. During a skill drag OnUpdate
+ * also tints the cancel zone while the pointer is on it. OnPointUp ends a drag with
  * a release event flagged as cancelled when the pointer is on the cancel zone; OnRelease destroys
  * the nodes and drops OnInit's subscriptions.
  */
@@ -95,12 +96,27 @@
     /// ignores presses while it is true.
     /// </summary>
     private bool _isPlayingAnim;
+
+    /// <summary>
+    /// Multiplied onto the cancel zone's graphics while letting go would cancel the skill.
+    /// </summary>
+    private static readonly Color CANCEL_HOVER_TINT = new Color(1f, 0.5f, 0.5f, 1f);
+    /// <summary>
+    /// Every graphic of the cancel zone, collected in OnInit; empty when there is no zone.
+    /// </summary>
+    private Graphic[] _cancelGraphics = new Graphic[0];
+    private bool _isCancelTinted;
     
 
     protected override void OnInit()
     {
         UI_StartBtn_CMSBtnBinder.GetComponents(this);
         StartPartTrans = transform.Find("UIStartBtn");
+        if (GoCancelSkill != null)
+        {
+            // Inactive children are included, as the zone may still be hidden here.
+            _cancelGraphics = GoCancelSkill.GetComponentsInChildren<Graphic>(true);
+        }
         BindButton(Button_StartBtn, OnClickStart);
         
         EventManager.Instance.Register(EventManager.EventName.EDBattleWarningTimeStart, OnStartChange);
@@ -134,6 +150,8 @@
         // No show/hide animation of the nodes here: it ends as soon as it starts.
         if (_skillNodesAnim == null) _isPlayingAnim = false;
         UpdateNodes();
+        // After the nodes, so that a zone hidden during their tick is not checked any more.
+        RefreshCancelTint();
     }
 
     protected override void OnHide()
@@ -159,8 +177,36 @@
         EventManager.Instance.Unregister<EDReleasePlayerSkill>(EventManager.EventName.EDSkillPlayerRelease, skillMgr.OnReleaseSkill);
     }
 
-    /// <summary>A commander skill is picked up: the cancel zone shows until it is let go.</summary>
-    void OnPrepDragSkill() => GoCancelSkill?.SetActive(true);
+    /// <summary>
+    /// A commander skill is picked up: the cancel zone shows, untinted at first, until it is let go.
+    /// </summary>
+    void OnPrepDragSkill()
+    {
+        GoCancelSkill?.SetActive(true);
+        // The previous drag may have ended on the zone and left it tinted.
+        SetCancelTint(false);
+    }
+
+    private void RefreshCancelTint()
+    {
+        if (GoCancelSkill == null || !GoCancelSkill.activeInHierarchy)
+            return;
+
+        SetCancelTint(TeamManager.Instance.CheckIsOnCancel());
+    }
+
+    private void SetCancelTint(bool isTinted)
+    {
+        if (_isCancelTinted == isTinted)
+            return;
+
+        _isCancelTinted = isTinted;
+        // Only the renderer colour changes: scaling the zone would also move its cancel border.
+        foreach (var graphic in _cancelGraphics)
+        {
+            graphic.canvasRenderer.SetColor(isTinted ? CANCEL_HOVER_TINT : Color.white);
+        }
+    }
 
     public void SetStartBtnState(bool state)
     {
